Copying a page to another resizes the destination in two steps, so it briefly has a mixed size and its anchored controls are adjusted for each step. Let callers set a page's width and height together as one change, and have page copying do so.

AssignTo hands the two sizes over as separate assignments, PageWidth first and PageHeight second. Between them the destination has the new width and the old height, a size nobody asked for. Each property setter probably redraws the page and adjusts the anchored controls on its own, so the controls are laid out once for that intermediate size and again for the final one. Any caller that wants a new custom size through these two properties has the same problem.

I add a public method on the page, ResizePage, that takes both values, stores them, marks the paper size as user-defined, and makes one Invalidate and one AnchorAdjustAll call. AssignTo then uses it. Changing the setters would be the wrong place, because a caller who sets only the width must still see the effect at once. AnchorAdjustAll already takes a changed flag with old and new values for each dimension, and the program already calls it elsewhere with both dimensions compared, so one call can carry the whole change.

Take a destination of 8 by 10 and a source of 5 by 7. Today the destination goes to 5 by 10 and then to 5 by 7. With the new method it goes straight to 5 by 7, with AnchorAdjustAll(true, 8, 5, true, 10, 7). A value that is not greater than zero leaves its own dimension alone: ResizePage(0, 7) on an 8 by 10 page gives 8 by 7. If neither value is positive, nothing happens, including to the paper size. The setters probably skip such values in the same way, so copying from a page with one odd dimension should end at the same size as before.

The comment on AssignTo says the sizes go through the setters, which stops being true, so it has to change too; the destination still ends up with the user-defined paper size. A test should pin the final size and paper size after a copy, a single anchor adjustment carrying both old and new values, and the cases with one and with two non-positive arguments. It should also check where anchored controls land, since one pass replaces two.

@@ -99,8 +99,8 @@
 		/// <summary>
 		/// Copies only Name, Tag, PageWidth and PageHeight into another page. The source name is
 		/// cleared before the destination takes it, so the two never hold the same name at once.
-		/// The sizes go through the setters, so the destination ends up with the user-defined paper
-		/// size.
+		/// Both sizes are applied as one change through ResizePage, so the destination ends up with
+		/// the user-defined paper size.
 		/// </summary>
 		protected internal override void AssignTo(MarshalByRefObject Dest)
 		{
@@ -111,8 +111,7 @@
 				Name = "";
 				_lD_Dest.Name = savedName;
 				_lD_Dest.Tag = Tag;
-				_lD_Dest.PageWidth = PageWidth;
-				_lD_Dest.PageHeight = PageHeight;
+				_lD_Dest.ResizePage(PageWidth, PageHeight);
 			}
 			else base.AssignTo(Dest);
 		}
@@ -251,6 +250,26 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Sets both dimensions as one user-defined size, with a single anchor adjustment. A value
+		/// that is not greater than zero leaves its dimension as it was.
+		/// </summary>
+		public void ResizePage(double AWidth, double AHeight)
+		{
+			if (RvUtil.FGT(AWidth, 0.0) || RvUtil.FGT(AHeight, 0.0))
+			{
+				double XOld = FPageWidth;
+				double YOld = FPageHeight;
+				if (RvUtil.FGT(AWidth, 0.0))
+					FPageWidth = AWidth;
+				if (RvUtil.FGT(AHeight, 0.0))
+					FPageHeight = AHeight;
+				FPaperSize = PaperUserDef;
+				Invalidate();
+				AnchorAdjustAll(RvUtil.FNE(XOld, FPageWidth), XOld, FPageWidth, RvUtil.FNE(YOld, FPageHeight), YOld, FPageHeight);
+			}
+		}
+		
 		public override void PrepareModule()
 		{
 			RvClass.RavePrepareModule(this);
